The hero's level-based values break once the level runs past the end of the level tables. The Leadership attribute already clamps the level into the level table. Army power, base hit points and hero damage index their tables directly by the raw level, so a level beyond the last row (or below the first) throws instead of producing a value. This can happen during battle setup or in any UI that reads army power.

All level-indexed lookups should behave the same way as the leadership one: an out-of-range level reads the nearest row. In-range levels must give exactly the values they give today.

Several members of this player read a row from a table indexed by the hero's level. In GetAttributeValue, the Leadership bonus is taken from Tables.Levels at Mathf.Clamp(Level, 1, Tables.Levels.Length - 1). That lookup is safe for any level: a level past the end reads the last row, and a level below 1 reads row 1. Four other reads do no clamping at all.

ArmyPower reads LevelTable[Level].Leadership. BuildHeroBaseAttributes reads Tables.HeroLevels[Level] three times, for HP, MinDamage and MaxDamage. If Level ever exceeds the last index of those tables, those reads throw an IndexOutOfRangeException. The leadership lookup, which reads the same kind of level-indexed data, quietly uses the last row.

The clamp in GetAttributeValue suggests someone already expected levels outside the table. A level cap that outgrows the table data would cause it, and so would a save made with different tables. The code in between was never brought in line. The inconsistency is also visible in results. For a level past the end, the Leadership attribute returns a sensible number, while ArmyPower, which adds the same leadership figure scaled by Coolness, throws.

Take a concrete case. Say Tables.Levels and Tables.HeroLevels each have 11 rows, indexes 0 through 10, and the player's Level is 12. Today GetAttributeValue(Leadership) adds Tables.Levels[10].Leadership. ArmyPower throws on LevelTable[12]. BuildHeroBaseAttributes throws on Tables.HeroLevels[12] before it has set anything beyond what the caller passed in. With the fix, all three read row 10. ArmyPower becomes base.ArmyPower + Tables.Levels[10].Leadership * Coolness, and the hero gets row 10's HP and damage. For Level 5 nothing changes: index 5 is inside [1, 10], so every lookup reads row 5 exactly as before.

I want one rule, written once, rather than three copies of a Mathf.Clamp expression. I'll add a small private method that takes a table length and returns Mathf.Clamp(Level, 1, tableLength - 1), the same bounds the leadership lookup already uses. The leadership lookup then uses it too. Its behaviour does not change, and the comment above it still holds, though I'll rephrase it to point at the shared rule.

I considered two alternatives. Clamping Level itself, for example in the setter or in LevelUp, belongs to the base class, which I'm not touching. It would also hide a real level value from save data and from Coolness, which is a formula rather than a lookup and has no reason to be capped. Checking bounds and returning a default such as zero HP would be worse than the exception: a hero with zero hit points is a silent disaster. Reading the nearest row matches what the file already does for leadership.

For ArmyPower, the new code reads Tables.Levels instead of LevelTable, so the row and the length come from the same array. That is the table GetAttributeValue uses and the one passed into Configure as the level table, so LevelTable is probably the same array. The value for in-range levels should therefore be identical. This needs checking against the base class, but nothing in this file hands Configure any other levels table.

In BuildHeroBaseAttributes, I'll fetch the clamped HeroLevels row once into a local and read HP, MinDamage and MaxDamage from it. That removes the three separate raw-index reads, and the two halves of the method can no longer drift apart. The existing comment says base HP is "indexed directly by Level", which becomes false, so I'll rewrite it to say the row is clamped. I'm assuming HeroLevels is laid out like Levels and indexed by the same level numbers. That is probably so, since the original code indexes both by Level directly. Using the same lower bound of 1 keeps the two tables consistent.

For the lower bound, a Level of 0 would now read row 1 of both tables instead of row 0. Levels appear to start at 1, judging by the existing leadership clamp, so this edge should not arise in practice. Clamping now makes the two lookups agree even if it does. Negative levels previously threw as well and now read row 1. The other half of BuildHeroBaseAttributes does not change: the skill-based defence bonuses, the MagicDamage state check and the PowerCritical doubling. ApplyHeroAttributeBonuses, which adds item modifiers afterwards, is untouched. Callers see no new members. The helper is private to the class, and the existing signatures stay the same.

A test should pin down three things. First, for every level from 1 to the last index, ArmyPower, GetAttributeValue(Leadership) and the HP and damage written by BuildHeroBaseAttributes match the raw table rows. Second, setting Level to one past the last index reads the last row in all of them instead of throwing. Third, a level of 0 or below reads row 1 in all of them, so leadership and hero stats use the same rule.

@@ -78,7 +78,9 @@
 		public override float ArmyPower
 		{
 			get {
-				return base.ArmyPower + LevelTable[Level].Leadership * Coolness;
+				// Reads the same clamped row as the Leadership attribute, so a level past the end
+				// of the table uses its last row instead of throwing.
+				return base.ArmyPower + Tables.Levels[GetLevelTableIndex(Tables.Levels.Length)].Leadership * Coolness;
 			}
 		}
 
@@ -105,6 +107,16 @@
 		public int GetSkillPointsToLevelUp(int level)
 		{
 			return Tables.SkillPointsPerLevel;
+		}
+
+		/// <summary>
+		/// Clamps Level into a level-indexed table of the given length, so every level lookup
+		/// reads the nearest row: levels past the end read the last row, and levels below 1 read
+		/// row 1.
+		/// </summary>
+		int GetLevelTableIndex(int tableLength)
+		{
+			return Mathf.Clamp(Level, 1, tableLength - 1);
 		}
 
 		public bool LevelUp(int skillPoints)
@@ -194,8 +206,8 @@
 			int result = attrValues[attrIndex];
 			if (attr == PlayerAttribute.Leadership) {
 				// Level leadership is added on every call rather than cached; the level is clamped
-				// into the level table.
-				result += Tables.Levels[Mathf.Clamp(Level, 1, Tables.Levels.Length - 1)].Leadership;
+				// into the level table like every other level lookup.
+				result += Tables.Levels[GetLevelTableIndex(Tables.Levels.Length)].Leadership;
 			}
 			return result;
 		}
@@ -252,9 +264,12 @@
 
 		public void BuildHeroBaseAttributes(CreatureAttributes creatureAttributes, ref ActionDamage actionDamage)
 		{
-			creatureAttributes.maxHitPoints = Tables.HeroLevels[Level].HP;
-			// Base HP comes from the hero level table, indexed directly by Level, plus the
-			// HeroHealthBonus save variable.
+			// The hero level row is clamped the same way as the leadership lookup, so a level
+			// outside the table reads its nearest row instead of throwing.
+			var heroLevel = Tables.HeroLevels[GetLevelTableIndex(Tables.HeroLevels.Length)];
+			creatureAttributes.maxHitPoints = heroLevel.HP;
+			// Base HP comes from that clamped hero level row plus the HeroHealthBonus save
+			// variable.
 			creatureAttributes.maxHitPoints += Braveland.GameData.Save.Current.Variables.Data.Int("HeroHealthBonus");
 
 			if (Skills.Contains("EnduranceTough")) {
@@ -265,8 +280,8 @@
 				creatureAttributes.magicalDefense += 10;
 			}
 
-			actionDamage.minValue = Tables.HeroLevels[Level].MinDamage;
-			actionDamage.maxValue = Tables.HeroLevels[Level].MaxDamage;
+			actionDamage.minValue = heroLevel.MinDamage;
+			actionDamage.maxValue = heroLevel.MaxDamage;
 			// Damage is magical when State has MagicDamage. PowerCritical doubles whatever
 			// critical percent the caller passed in.
 			actionDamage.type = State.ContainsKey("MagicDamage") ? ActionDamageType.Magical : ActionDamageType.Physical;
